A session gets its database connection when it is constructed, and nothing in the session can replace it. If that connection is lost, the client has to start again with a new session: its id is gone and its table, filter and ordering must be sent again. Let a caller ask an existing session to connect again. It should keep its id and its choice of main or backup database, and have its most recent data access parameters applied again. The caller gets a result code, and an attempt that cannot connect leaves the session as it was. Existing calls behave as before.

Session builds its DataAccess in the constructor and holds it in m_dataAccess. The comment there says outright that m_dataAccess is never replaced, and the header says the constructor connects at once. So a session gets one attempt at a connection. If the connection drops an hour later, the object has no way back, and every data method keeps forwarding to a DataAccess whose connection is gone.

The only remedy today is to throw the session away. Sessions are stored in m_sessions under their SessionId, so a replacement arrives under a different GUID and the client has to learn it. It also has to send its data access parameters again, because those live only as property values on the lost DataAccess. The session itself keeps neither the useBackupDatabase flag nor the InitDataAccess request.

Those two missing pieces are the real cause. With the flag and the last request held in fields, the session can rebuild what it had. I therefore add m_useBackupDatabase, set in the constructor, and m_parameters, set in SetDataAccessParameters, and a public Reconnect that uses both. It returns a ulong from DBEngineErrors, as SetDataAccessParameters and GetData do, so a caller can treat it like any other session call.

I could call Disconnect and Connect on the DataAccess that is already there. That rests on the object being reusable after a broken connection, which I would have to check. Building a new DataAccess with the stored flag follows the path the constructor already takes, and no leftover state from the broken one comes along. It also lets me connect the new object before touching the old one, so a failed attempt costs the session nothing.

I could also retry automatically inside each data method. I decide against that. When UpdateData or InsertData throws, the session cannot know whether the database already took the change, and a silent second attempt could apply it twice. An explicit call leaves that judgement with the caller, and the existing methods keep their present behaviour.

For the replay I need the assignments that SetDataAccessParameters makes: the where clause through ConvertFilterLines, the order by clause, TableName, SqlQuery, UseQuery and ReadOnly. Copying them into Reconnect would leave two lists to keep in step, and a setting added to one could be missed in the other. I move them unchanged into a private ConfigureDataAccess that both methods call. The order of the assignments stays the same, and the clauses are still echoed to returnData after they are set.

I replay from the request and not from the old DataAccess properties. InitDataAccess probably rewrites SqlQuery when it derives the statement, so copying the property across could feed derived SQL back in as if the client had sent it. The request still holds what the client asked for. I keep a reference to it, not a copy, which assumes that nobody alters the request object after the call; that is probably so for a message handled once, but it should be checked.

Take a session built with useBackupDatabase true whose last request has TableName "Orders", UseQuery false and ReadOnly true. Under the present lines the flag goes into the DataAccess constructor and is forgotten, and "Orders" exists only as a property of that DataAccess, so once the connection is gone there is nothing to rebuild from. Under the new lines Reconnect creates a DataAccess with true, connects it, sets TableName to "Orders", UseQuery to false and ReadOnly to true, calls InitDataAccess and returns its code. The GUID is untouched, so the entry in m_sessions remains valid.

Now take the same session while the database is still down. The new DataAccess reports IsConnected as false, so Reconnect logs an error and returns GENERAL_ERROR before m_dataAccess is assigned. The session still holds its earlier DataAccess, the flag and the request, and the caller can try again later. If Connect throws instead, the outer catch gives the same code, again before the swap.

Once the new connection is in place, the old one is disconnected in a try of its own. Disconnecting something already broken may well throw, and that must not turn a good reconnect into a failure, so the exception is logged and the method goes on. If applying the parameters fails, the new connection stays and the caller receives either the code from InitDataAccess or GENERAL_ERROR. A client can then send corrected parameters to a session that is connected. A session that has never been given parameters simply connects and returns SUCCESS.

The request is remembered before it is applied, not only after success. If the connection dies while a client is sending a new filter, the new filter is what it wants after reconnecting, not the one before it. The price is that a request which is wrong in itself is replayed too and fails again, with a code that says so. I also do not skip the work when IsConnected is still true, since that value may lag behind a server that has gone away. Two points remain for callers: they should not reconnect while another call on the same session is running, because the old connection is closed under it, and the row count may differ afterwards, so a client that relies on it should ask again.

Tests should pin down that SessionId is equal before and after Reconnect, that a backup session reconnects to the backup database, and that GetData after a reconnect honours the filter and order sent earlier. They should also cover a session without parameters, a failed attempt that returns GENERAL_ERROR and leaves a working session working, and two parameter requests in a row where the second is the one replayed. For SetDataAccessParameters, a check that the returned clauses match those from before guards the moved assignments. The header and constructor comments change too, since a DataAccess that is never replaced would no longer be true.

@@ -2,7 +2,8 @@
  * Wraps one DataAccess connection per client session, identified by a GUID made at construction.
  * The constructor connects at once, and callers learn whether that worked through IsConnected.
  * SetDataAccessParameters configures the DataAccess and reports the SQL it derived. The data
- * methods forward to DataAccess and turn any exception into GENERAL_ERROR, and FreeResources
+ * methods forward to DataAccess and turn any exception into GENERAL_ERROR. Reconnect swaps in a
+ * new connection under the same GUID and applies the last parameters again, and FreeResources
  * disconnects.
  */
 using System;
@@ -19,6 +20,9 @@
 		#region Member variables
 		private Guid m_sessionId;
 		private DataAccess m_dataAccess;
+		private bool m_useBackupDatabase;
+		// The latest request given to SetDataAccessParameters, null until there is one.
+		private DBEngineDataProtocols.InitDataAccess m_parameters;
 		#endregion
 
 		/// <summary>
@@ -28,8 +32,9 @@
 		{
 			GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.LANDETRO_LOGOTHER, "Constructing session object.");
 
-			// The flag is passed to DataAccess once. m_dataAccess is never replaced, so the
-			// session keeps that choice for its whole life.
+			// The flag is kept for Reconnect, which replaces m_dataAccess. The session keeps
+			// that choice for its whole life.
+			m_useBackupDatabase = useBackupDatabase;
 			m_dataAccess = new DataAccess(useBackupDatabase);
 
 			// Connect's outcome is not checked here; DbEngine reads IsConnected right after
@@ -48,19 +53,9 @@
 			{
 				GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.LANDETRO_LOGOTHER, "Executing SetDataAccessParameters");
 
-				// Set the SQL string
-				m_dataAccess.WhereClause = DbEngineBase.SqlHelper.ConvertFilterLines(data.Lines, '%');
-
-				// Construct the order by clause
-				m_dataAccess.OrderByClause = DbEngineBase.SqlHelper.ConstructOrderByClause(data.OrderByFields);
-
-				// Set the table name
-				m_dataAccess.TableName = data.TableName;
-				// The query, the query flag and the read-only flag are copied without checks;
-				// InitDataAccess decides how they combine with the table and clauses.
-				m_dataAccess.SqlQuery = data.SqlQuery;
-				m_dataAccess.UseQuery = data.UseQuery;
-				m_dataAccess.ReadOnly = data.ReadOnly;
+				// Remembered even if the steps below fail, so Reconnect applies the latest request.
+				m_parameters = data;
+				ConfigureDataAccess(data);
 
 				// The clauses are echoed back before InitDataAccess runs, so the caller sees them
 				// even when initialization fails.
@@ -91,6 +86,24 @@
 			return result;
 		}
 
+		// Copies the request to the current DataAccess. The caller runs InitDataAccess afterwards.
+		private void ConfigureDataAccess(DBEngineDataProtocols.InitDataAccess data)
+		{
+			// Set the SQL string
+			m_dataAccess.WhereClause = DbEngineBase.SqlHelper.ConvertFilterLines(data.Lines, '%');
+
+			// Construct the order by clause
+			m_dataAccess.OrderByClause = DbEngineBase.SqlHelper.ConstructOrderByClause(data.OrderByFields);
+
+			// Set the table name
+			m_dataAccess.TableName = data.TableName;
+			// The query, the query flag and the read-only flag are copied without checks;
+			// InitDataAccess decides how they combine with the table and clauses.
+			m_dataAccess.SqlQuery = data.SqlQuery;
+			m_dataAccess.UseQuery = data.UseQuery;
+			m_dataAccess.ReadOnly = data.ReadOnly;
+		}
+
 		public ulong GetData(DBEngineDataProtocols.GetData data, DBEngineDataProtocols.GetDataReturn returnData)
 		{
 			ulong result = DBEngineErrors.SUCCESS;
@@ -217,6 +230,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens a new connection for this session and applies the latest data access
+		/// parameters to it. If no connection can be made, the session keeps the one it has.
+		/// </summary>
+		public ulong Reconnect()
+		{
+			ulong result = DBEngineErrors.SUCCESS;
+
+			try
+			{
+				GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.LANDETRO_LOGOTHER, "Executing Reconnect");
+				DataAccess newDataAccess = new DataAccess(m_useBackupDatabase);
+				newDataAccess.Connect();
+
+				if(newDataAccess.IsConnected == false)
+				{
+					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.LANDETRO_LOGERROR, "Reconnect could not connect to the database.");
+					return DBEngineErrors.GENERAL_ERROR;
+				}
+
+				DataAccess oldDataAccess = m_dataAccess;
+				m_dataAccess = newDataAccess;
+
+				try
+				{
+					oldDataAccess.Disconnect();
+				}
+				catch(Exception e)
+				{
+					// The old connection may already be broken; the new one is usable anyway.
+					GarreNo.LANDETROLog.LogEntry(
+						GarreNo.LANDETROLogType.LANDETRO_LOGERROR,
+						"Exception when disconnecting the old connection : {0}",
+						e.Message);
+				}
+
+				if(m_parameters != null)
+				{
+					ConfigureDataAccess(m_parameters);
+					result = m_dataAccess.InitDataAccess();
+				}
+			}
+			catch(Exception e)
+			{
+				GarreNo.LANDETROLog.LogEntry(
+					GarreNo.LANDETROLogType.LANDETRO_LOGERROR,
+					"Unexpected exception in Reconnect : {0}",
+					e.Message);
+
+				result = DBEngineErrors.GENERAL_ERROR;
+			}
+
+			return result;
+		}
+
 		// Frees up allocated resources on this object
 		public void FreeResources()
 		{
